The UI tests for the device jobs only play a user who accepts a job's main dialogs. Nobody ever backs out of choosing a device, picking a measurement, starting online measuring, choosing a language file or editing a sequence. A job that ignores Cancel, or keeps the device busy after it, would go unnoticed.

Let the tests answer a dialog with Cancel as easily as with OK, and cover those five dialogs. A cancelled job should open no window and show no message, the device should be usable straight afterwards, and a cancelled sequence edit must leave the saved file and the desktop alone.

The scripted answers in this class are registered per dialog type through `Answer<T>`, and a later registration replaces the earlier one. That mechanism can express any answer, including a refusal, but the device-job tests use it for acceptance. The language test is a good example: it notes the chosen text, closes the dialog with `DialogResult.OK` and runs the handler once. What happens when a user thinks better of it is never asked, although every one of these dialogs can be left that way.

Cancelling is where such handlers tend to go wrong quietly. By the time the measurement list or the language list is on screen, the handler has probably opened a connection to the device to fill it. If the cancel path returns early without closing that connection, the user sees nothing wrong until the next job fails. If the handler does not look at the dialog result at all, the job simply runs. Neither fault can show up in a test that always says OK.

I want the refusal to be as short to write as the acceptance, so I add `Cancel<T>()`, which registers an answer that closes the dialog with `DialogResult.Cancel`. An optional result parameter on the device selection helper would also work, but it would serve one dialog only, and each other dialog would need its own variant. A generic helper built on `Answer<T>` covers all of them and leaves the existing registrations untouched.

The harder part is proving that a cancel really took place. Having no window and no message is also what I get when the handler does nothing at all, or when the dialog never comes up. So `AssertCancelled<T>()` first requires exactly one handled dialog of the given type. The set `m_answered` already remembers each handled form so that later ticks skip it, which makes it a ready record of what was shown. I extend its comment to mention this second use, since someone might otherwise replace the set with something that forgets.

Counting through `m_answered.OfType<T>()` keeps the check strict in both directions. If the read-out list is never shown, the count is 0 and `Assert.Single` fails. If a handler reacts to Cancel by asking again, the count becomes 2 and it fails as well. Only one showing followed by a return passes. The check is therefore meant for the first cancelled dialog of its type in a test, and all the places that use it call it that way.

A window might also open slightly after the handler returns, so looking at `Children` immediately would be too lenient. The helper pumps messages for up to 500 ms and stops early if a child appears. Take a read-out whose cancel is ignored: one child opens, the pump returns, and `Assert.Empty(Children)` fails. Today the same fault passes unseen, because no test cancels a read-out. With a correct handler the full half second elapses, so the twelve cancelled cases that use the helper add about six seconds to the run, which I find acceptable for tests that drive real windows.

For the read-out, the new theory runs over SMP, SME and SMM, cancels the measurement list, and then calls `ReadOutOpensAWindowPerChosenMeasurement` with the same type. The Ethernet test already reuses that body in the same way. The second pass registers its own accepting answer over the cancelling one, so it starts from a clean script. It shows that the device is free again, and because the body expects a single child whose title begins with "1 ", it also shows that the cancelled attempt used up no window number.

Online measuring gets the same treatment: cancel `DlgDeviceStartOnline`, check that nothing came of it, then run the full record, pause and stop test for the same device. I do not read the online state directly after the cancel. Whether the handler object is set before any measurement has started is something I would have to check, and the following run makes the point better anyway, since a measurement half started by the cancelled attempt would probably upset it.

The device selection is common to several jobs, so there I vary the handler rather than the device. Read-out, online start and language change each get `DlgDeviceSelection` cancelled. No other answer is registered in that test, so a follow-up dialog that appears in spite of the cancel is treated as unexpected and lands in `m_messages`, which fails the assertion. I leave the device properties handlers out, because they probably enumerate one device family only and may skip the selection when there is a single match.

In the language test I would rather not set up the file a second time. Instead the answer closes with a local `result` that starts as `DialogResult.Cancel`. The first call must pass `AssertCancelled<DlgDeviceLanguage>()`; then `result` becomes `DialogResult.OK` and the handler runs again. For an SMP the handler thus runs twice where it ran once, with Cancel and then OK. Both calls sit inside the `try`, so the `finally` still applies if the cancelled half fails. Any message from the first call is caught before the accepted call adds its own.

The sequence dialog is different, because by the time I cancel it the test has already collected one message, the overwrite question. `AssertCancelled` would therefore be wrong there. I tick the desktop link, close with Cancel, and compare the file's bytes from before and after. A handler that saved regardless would turn the link back on and change the file, or create a `.lnk` file, or at least raise the overwrite question a second time, and each of these has its own assertion. The count of three `DlgSequence` forms confirms that this last edit really opened the dialog.

All existing assertions stay in place, and the accepted paths are still exercised with the same answers as before. What remains to be confirmed is the behaviour of the handlers themselves: I expect each of them to return silently on Cancel. If one of them asks for confirmation before discarding a ticked box, for instance, the sequence case will report the text of that question, and that would be a decision about the program rather than about these tests.

@@ -45,7 +45,7 @@
         private readonly List<string> m_messages = new List<string>();
         /// <summary>
         /// A dialog is handled once only, although later ticks still see it open while its answer
-        /// runs.
+        /// runs. The set also tells a test which dialogs its handlers have shown.
         /// </summary>
         private readonly HashSet<Form> m_answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
@@ -187,6 +187,26 @@
         }
 
         /// <summary>
+        /// Answers the dialog as a user who changes his mind.
+        /// </summary>
+        private void Cancel<T>() where T : Form
+        {
+            Answer<T>(dlg => Close(dlg, DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// The dialog was shown once, and its cancel ended the job: no window and no message.
+        /// </summary>
+        private void AssertCancelled<T>() where T : Form
+        {
+            // A window that comes in spite of the cancel gets half a second to open.
+            Pump(() => Children.Length > 0, 500);
+            Assert.Single(m_answered.OfType<T>());
+            Assert.Empty(Children);
+            Assert.True(m_messages.Count == 0, string.Join(Environment.NewLine, m_messages));
+        }
+
+        /// <summary>
         /// The device selection picks the first device of the given family.
         /// </summary>
         private void ChooseDevice(DeviceInfo.DeviceType type)
@@ -275,6 +295,20 @@
             string title = string.IsNullOrEmpty(measurement.name) ? child.measurementList.originalFilename : measurement.name;
             Assert.Equal("1 " + title, child.Text);
             Assert.Equal("", child.filename);
+        }
+
+        [Theory]
+        [InlineData(DeviceInfo.DeviceType.SMP)]
+        [InlineData(DeviceInfo.DeviceType.SME)]
+        [InlineData(DeviceInfo.DeviceType.SMM)]
+        public void CancelledReadOutLeavesTheDeviceFree(DeviceInfo.DeviceType type)
+        {
+            ChooseDevice(type);
+            Cancel<DlgDeviceReadOut>();
+            Invoke("readoutToolStripMenuItem_Click");
+            AssertCancelled<DlgDeviceReadOut>();
+            // The same read-out, now accepted, must still reach the device.
+            ReadOutOpensAWindowPerChosenMeasurement(type);
         }
 
         [Fact]
@@ -295,6 +329,18 @@
             ReadOutOpensAWindowPerChosenMeasurement(DeviceInfo.DeviceType.SMP);
         }
 
+        [Theory]
+        [InlineData("readoutToolStripMenuItem_Click")]
+        [InlineData("start_onlineToolStripMenuItem_Click")]
+        [InlineData("changelangToolStripMenuItem_Click")]
+        public void CancelledDeviceSelectionEndsTheJob(string handler)
+        {
+            // A dialog that follows in spite of the cancel has no answer and is noted as a message.
+            Cancel<DlgDeviceSelection>();
+            Invoke(handler);
+            AssertCancelled<DlgDeviceSelection>();
+        }
+
         /// <summary>
         /// The start dialog starts at 100 ms without auto save, as a user sets it.
         /// </summary>
@@ -356,6 +402,20 @@
             Assert.Equal(OnlineMeasurementHandler.OnlineState.STOPPED, Handler.onlineState);
             Assert.False(child.isOnlineMode);
             Assert.True(m_messages.Count == 0, string.Join(Environment.NewLine, m_messages));
+        }
+
+        [Theory]
+        [InlineData(DeviceInfo.DeviceType.SMP)]
+        [InlineData(DeviceInfo.DeviceType.SME)]
+        [InlineData(DeviceInfo.DeviceType.SMM)]
+        public void CancelledOnlineStartLeavesTheDeviceFree(DeviceInfo.DeviceType type)
+        {
+            ChooseDevice(type);
+            Cancel<DlgDeviceStartOnline>();
+            Invoke("start_onlineToolStripMenuItem_Click");
+            AssertCancelled<DlgDeviceStartOnline>();
+            // The next start, now accepted, must record as if nothing had been cancelled.
+            OnlineMeasurementRecordsPausesAndStops(type);
         }
 
         [Fact]
@@ -466,6 +526,19 @@
                 Assert.Empty(Directory.GetFiles(desktop, "*.lnk"));
                 // the save dialog asks before it overwrites the file, answered OK
                 Assert.Contains(file, Assert.Single(m_messages));
+
+                // The link ticked again, but cancelled: file and desktop stay as they are.
+                byte[] before = File.ReadAllBytes(file);
+                Answer<DlgSequence>(dlg =>
+                {
+                    Field<CheckBox>(dlg, "checkBoxDesktopLink").Checked = true;
+                    Close(dlg, DialogResult.Cancel);
+                });
+                Invoke("SeqEditMenuItem_Click");
+                Assert.Equal(3, m_answered.OfType<DlgSequence>().Count());
+                Assert.Equal(before, File.ReadAllBytes(file));
+                Assert.Empty(Directory.GetFiles(desktop, "*.lnk"));
+                Assert.Single(m_messages);
             }
             finally
             {
@@ -509,13 +582,18 @@
             }
             ChooseDevice(type);
             string chosen = null;
+            DialogResult result = DialogResult.Cancel;
             Answer<DlgDeviceLanguage>(dlg =>
             {
                 chosen = Field<ComboBox>(dlg, "comboBox").Text;
-                Close(dlg, DialogResult.OK);
+                Close(dlg, result);
             });
             try
             {
+                // Cancelled first, which must not report a transfer; then accepted.
+                Invoke("changelangToolStripMenuItem_Click");
+                AssertCancelled<DlgDeviceLanguage>();
+                result = DialogResult.OK;
                 Invoke("changelangToolStripMenuItem_Click");
             }
             finally
